Clicking invite on a friend's row sends the request but gives no sign that anything happened, so players tend to click again and send duplicates. Show briefly on that row that the invitation went out, and block repeat invites to that friend for a few seconds.

The invite handler does one thing: it calls OnUIAsk_eMsgToCS_InviteForFriendsRoom with the row's user ID and the room password. Nothing on the row changes afterwards, and nothing in the handler limits how often it fires. Three quick clicks on the row for user 1001 therefore make three identical calls, and the player still cannot tell whether the first one worked.

I want the feedback to belong to the single row, so the handler will start a small coroutine with that row object. It turns off the row's InviteBtn, changes the row's Text label to 已邀请, waits five seconds, then restores both. With that, the same three clicks on user 1001 make one call, because a non-interactable button ignores the second and third. A click on user 1002 still goes out at once, since only the clicked row is touched. Disabling the button for good would be simpler, but a friend who misses the first message could not be invited again from that row. A single panel-wide timer would wrongly hold back invitations to other friends.

The label to restore is read from the row at the moment of the click, so each row gets its own earlier text back and no variable from the list-building loop is involved. The request stays first in the handler: if reading the room password throws, the row is never marked as invited. Rows can also be destroyed during the wait, for instance when the list is rebuilt; AddOnLinreFriend is also started from the panel's main-logic event code. The coroutine therefore checks that the row still exists before touching its button or label. A rebuilt row starts with a fresh button, which I accept because this is feedback and not a strict limit.

A test should pin down that repeated clicks within five seconds produce one request, that another row stays clickable, that the label and button return afterwards, and that destroying the row during the wait raises no error.

@@ -473,6 +473,7 @@
                         // Userlst is declared inside the loop, so each invite button sends its own
                         // friend's user ID together with the room password.
                         GamePlaza_MainLogic.Instance.OnUIAsk_eMsgToCS_InviteForFriendsRoom(Userlst.un32UserID, this.CurGameRoom.GameRoomPwd);
+                        StartCoroutine(ShowInviteSent(pcCopyObj));
                     });
                     //设置性别
                     pcCopyObj.transform.Find("Boy").gameObject.SetActive(Userlst.nSex == 1);
@@ -494,6 +495,27 @@
             else
             {
                 m_pcContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1042.5f, 145 * m_pcGamePlazaFriendInfoList.Count);
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 邀请发出后，该行显示已邀请并禁用邀请按钮，5秒后恢复
+        /// </summary>
+        private IEnumerator ShowInviteSent(GameObject pcFriendRow)
+        {
+            Button pcRowInviteBtn = pcFriendRow.transform.Find("InviteBtn").GetComponent<Button>();
+            Text pcStateText = pcFriendRow.transform.Find("Text").GetComponent<Text>();
+            string sOldState = pcStateText.text;
+
+            pcRowInviteBtn.interactable = false;
+            pcStateText.text = "已邀请";
+            yield return new WaitForSeconds(5);
+
+            // The row may have been destroyed during the wait, when the list is closed or rebuilt.
+            if (pcFriendRow != null)
+            {
+                pcRowInviteBtn.interactable = true;
+                pcStateText.text = sOldState;
             }
         }
         //--------------------------------------------------------------------------
